The band 5 mid channel connect step accepts whatever channel numbers the device settings give for its downlink and uplink. A mistyped number, or one from another band, goes ahead as if it were valid, and the cause is then hard to trace. The step should refuse a mid channel where its 10 MHz carrier does not fit inside band 5, naming the setting, its value and the allowed range. Valid settings must keep working.

The override reads its channel numbers through GetDefault, so the mid pair is 2525 downlink and 20525 uplink unless the device says otherwise. Directly after those reads it creates a fresh QualcommLteNonsignalingParameters, and nothing in between asks whether the numbers make sense. The band is fixed at LTE_BC5 while the channel is free, so the two can contradict each other. The cause is simply that a setting is trusted as if it were one of the built-in defaults.

The mid pair is what this step connects on, so those two values are the ones I check. The limits follow from the carrier width: with a 10 MHz carrier, the centre has to stay 5 MHz away from each band edge, which gives 2450 to 2600 downlink and 20450 to 20600 uplink. I considered using the device's own low and high channel settings as the limits, since they are read in the same place. But those can be mistyped too, and then a correct mid channel would be refused because of an unrelated entry. Fixed numbers describe the band itself. Silently falling back to the default is also wrong, because the step would then run on a channel the operator did not choose.

Take a downlink setting of 1950. Today it is read and the parameters are built with no objection at that point; with the check, an InvalidOperationException says that Lte_Bc05_Mid_Channel_Downlink is 1950 but must be from 2450 to 2600. With the default 2525 the check passes and the method carries on as before. Both ends are included, so 2600 is accepted and 2601 is refused. A downlink and uplink entered the wrong way round are caught as well, because 20525 is far above the downlink limit.

The check runs before this.parameters is replaced, so a refused setting does not leave a half-filled object behind. A negative or very large number probably fails later already, when it is narrowed to a channel type; it now fails earlier, with a different exception that names the setting. I leave the low and high settings unchecked, since a bad value there should not stop a mid channel connect. I also do not require the uplink to match the downlink: two numbers that are each in range but do not belong together still pass, and refusing them would be a stricter rule than the one wanted here. The class summary says that only the override differs from the band 4 test, so it needs to mention the check too.

Tests should pin down the defaults, both ends of each range, and the first value beyond each end, for downlink and uplink separately. They should also confirm that the message carries the key and the value, and that the previous parameters object is still in place after a refusal. How the inherited run logic reports an exception from this override still has to be checked; it probably ends the step as an error.

@@ -10,7 +10,8 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Takes its run logic from the band 4 mid connect test; only this override differs.
+    /// Takes its run logic from the band 4 mid connect test; only this override and the channel
+    /// check it makes differ.
     /// </summary>
     public class NonSigLteBc05ConnectRf_Mid : NonSigLteBc04MidConnectRf
     {
@@ -24,6 +25,12 @@
             var mid_channel_uplink = GetDefault(device, "Lte_Bc05_Mid_Channel_Uplink", 20525);
             var high_channel_downlink = GetDefault(device, "Lte_Bc05_High_Channel_Downlink", 2600);
             var high_channel_uplink = GetDefault(device, "Lte_Bc05_High_Channel_Uplink", 20600);
+            // The step connects on the mid pair, so both halves are checked before this.parameters
+            // is replaced. A 10 MHz carrier fits inside band 5 only with its centre at 2450 to 2600
+            // downlink and 20450 to 20600 uplink. The limits are fixed numbers, not the low and high
+            // settings, so a mistake in those cannot refuse a good mid channel.
+            CheckBc05Channel("Lte_Bc05_Mid_Channel_Downlink", System.Convert.ToInt32(mid_channel_downlink), 2450, 2600);
+            CheckBc05Channel("Lte_Bc05_Mid_Channel_Uplink", System.Convert.ToInt32(mid_channel_uplink), 20450, 20600);
             this.parameters = new QualcommLteNonsignalingParameters();
             // Band LTE_BC5 pairs with the "Lte_Bc05_" keys here, the same pairing the Bc05
             // calibration test uses.
@@ -73,6 +80,23 @@
             this.parameters.VfsConfigFile = "";
         }
 
+        /// <summary>
+        /// Throws when a band 5 channel setting lies outside the given range. Both ends are allowed.
+        /// </summary>
+        /// <param name="key">Device setting the channel was read from, named in the message.</param>
+        /// <param name="channel">Channel number to check.</param>
+        /// <param name="lowest">Lowest channel allowed.</param>
+        /// <param name="highest">Highest channel allowed.</param>
+        private static void CheckBc05Channel(string key, int channel, int lowest, int highest)
+        {
+            if (channel < lowest || channel > highest)
+            {
+                throw new System.InvalidOperationException(
+                    key + " is " + channel + ", but a 10 MHz band 5 carrier needs a channel from "
+                    + lowest + " to " + highest + ".");
+            }
+        }
+
 
     }
 }
